The win label can be brought on with a slide, but there is no matching way to take it off. Once shown it drifts until something disables the object, so it vanishes in a single frame from wherever the drift has carried it. We want callers to be able to dismiss the label so that it slides back to where it came from and then switches itself off, with the duration adjustable per label in the inspector. Showing a label that is already visible or still leaving must restart it cleanly, with no earlier movement still running. Labels nobody dismisses should keep drifting as now.

The label has an entrance but no exit. Show starts Animate, which slides coef from `from` toward `target` and then drifts around `target` for good. The only thing that ends it is OnDisable, which calls StopAllCoroutines. A caller that has finished with the label therefore has to deactivate the object, and the text disappears mid-drift. For something that arrives with movement and a sound, that is an abrupt end, and each caller wanting better would have to reach into positions that are private to this class.

I want the exit to live here, as a public Hide, because this class already holds `from` and the coef label. Hide stops whatever is moving the label and starts a SlideOut coroutine that interpolates from the current local position back to `from`, then deactivates the object. Starting from the current position matters: the drift leaves coef at a random point, and the entrance may also be interrupted partway, so beginning at `target` would produce a visible jump.

I considered a flag that the drifting loop would check before choosing its next point. That would delay the exit until the current drift leg ended, and it would need another check during the entrance. Stopping the coroutines is immediate and follows what OnDisable already does. An automatic timeout is the other obvious idea, but the label has no way of knowing how long the surrounding bonus needs it, so the caller should decide.

Take a label with `from` at (0, -100, 0) whose coef has drifted to (10, 4, 0). Today, deactivating it removes it from (10, 4, 0) with no movement. With Hide and a `hideTime` of 0.25, after 0.125 seconds the interpolation factor is 0.5 and coef stands at (5, -48, 0). Once the elapsed time reaches 0.25 the factor is at least 1, Lerp clamps it, coef is at `from`, and the object is switched off.

Show has to change too. At present it starts Animate without stopping anything, so calling it on a label that is still active leaves two Animate coroutines writing the same position. With an exit in play it gets worse: a Show during SlideOut would bring the label on while the older coroutine pulled it back and finally deactivated it. Calling StopAllCoroutines at the top of Show covers both cases. A caller will notice that a repeated Show now gives one clean run instead of two competing ones. BonusController calls Show from its own SetWinLabel coroutine, which is probably started on the controller; that should be checked, because a coroutine started on the label itself would be stopped as well.

Hide also needs care when the label is not active in the hierarchy, since Unity refuses to start a coroutine there. In that case I just set the object inactive and return. This also means a label under a disabled parent does not reappear when the parent comes back. Calling Hide twice restarts the slide from the current position with the full duration, so the label still leaves, only later. A caller should not invoke it every frame, because the slide would then keep restarting.

The duration becomes a serialized `hideTime` with a default of 0.25 seconds, next to the other inspector settings. A value of zero or below skips the loop and deactivates the label at once, so the division by `hideTime` is never reached with zero. The header comment says the loop stops only on disable, which would no longer be true, so it has to mention Hide.

A play-mode test should pin down that Hide moves coef toward `from` without an initial jump and leaves the object inactive, that Show during the exit leaves it active well after `hideTime` has passed, and that Hide on an inactive label raises no error. It should also confirm that a label which is shown and never hidden is still active and moving after several seconds.

@@ -1,8 +1,9 @@
 /*
  * Pops up a coefficient label and keeps it drifting. Show sets both texts, activates the object
  * and starts Animate. Animate slides coef from 'from' toward 'target', then loops forever, moving
- * it to random points around target on alternating sides. The loop stops only when the object is
- * disabled.
+ * it to random points around target on alternating sides. The loop runs until the object is
+ * disabled or Hide is called. Hide slides coef from wherever it is back to 'from' and then
+ * deactivates the object.
  */
 using System.Collections;
 using UnitySlot;
@@ -20,6 +21,9 @@
         private Vector3 target;
         [SerializeField]
         private Vector2 maxSwim;
+        // Seconds Hide takes to slide coef back to 'from'. Zero or less hides the label at once.
+        [SerializeField]
+        private float hideTime = 0.25f;
 
 
         public void OnDisable() {
@@ -27,6 +31,10 @@
         }
 
         public void Show(string coefText) {
+            // The label may still be drifting or sliding out. A leftover SlideOut would deactivate
+            // the object again, and a leftover Animate would fight over the position.
+            StopAllCoroutines();
+
             coef.text = coefText;
             xbet.text = coefText + "xBet";
             // Both labels start hidden; Animate then shows coef, and xbet stays hidden.
@@ -35,6 +43,28 @@
 
             gameObject.SetActive(true);
             StartCoroutine(Animate());
+        }
+
+        public void Hide() {
+            StopAllCoroutines();
+            // Coroutines cannot start on an inactive object, and there is nothing to animate anyway.
+            if(!gameObject.activeInHierarchy) {
+                gameObject.SetActive(false);
+                return;
+            }
+            StartCoroutine(SlideOut());
+        }
+
+        private IEnumerator SlideOut() {
+            float animateTime = 0;
+            // Start from the current position, since the drift can leave coef anywhere near target.
+            Vector3 current = coef.transform.localPosition;
+            while(animateTime < hideTime) {
+                yield return new WaitForEndOfFrame();
+                animateTime += Time.deltaTime;
+                coef.transform.localPosition = Vector3.Lerp(current, from, animateTime / hideTime);
+            }
+            gameObject.SetActive(false);
         }
 
         private IEnumerator Animate() {
